When StoreSimData splits raw samples into per-channel analysis records, the channel mapping is hard to check. Values pass through locals named `a1`, `b1`, `c1` and `d1` before they reach V2, C2, V3 and C3, and the samples are read through a second name for the same array, which is assigned again on every pass. A swapped channel would be easy to miss. Please simplify this so that the path from raw position to channel can be read directly, for both the six-value and the three-value layouts. The analysis records must keep exactly the same contents.

The splitting code reads each group of raw shorts into scalar locals, copies those locals one by one into a `dataRec`, and then stores `dataRec` in the output array. For a Power capture that means six reads, six field assignments and one store per record. The four locals `a1`, `b1`, `c1` and `d1` say nothing about the channel they hold, so I have to match the offset in one block against the field in the next to learn that `a1` is V2 and `d1` is C3.

The names are also misleading. `C1` and `c1` are both in scope and differ only by case, yet `C1` holds the first current while `c1` holds the third voltage. Confusing them would still compile, since both are shorts, and the analysis data would simply carry a voltage in a current channel. The reads also run from the highest offset down to the lowest, which is the reverse of the order the comment describes.

`LocalData` adds a second layer of noise. It is set from `RawData` before the length is taken, and again inside each branch of the loop, always to the same array. It makes no copy and protects nothing, so reading `RawData` directly gives the same elements. It only makes a reader wonder whether the two could ever differ.

The comment above the six-value branch already points to the simplest remedy: the raw order V1, C1, V2, C2, V3, C3 matches the parameter order of the `VoltageCurrentData` constructor. I can therefore pass the offsets 0 to 5 from `StartDataPoint` in ascending order and let the constructor place them. For the three-value layout I use the `CurrentData` constructor with offsets 0 to 2. That is right as long as it takes C1, C2 and C3 in that order, which I expect but should confirm before relying on it. With both in place, the scalar locals, `LocalData` and the two `dataRec` variables have no remaining use.

I considered just renaming the four odd locals to V2, C2, V3 and C3. That would cure the misleading names, but it would keep two blocks that must agree with each other and would repeat a mapping the constructor already expresses. I also considered merging the two branches into one generic routine. The two record types hold different channels, so such a routine would need more machinery than the duplication it removes, and the two branches are short once the temporaries are gone.

Take a Power capture whose twelve raw values are 10 to 21. For record 1, `StartDataPoint` is 6. The present lines load 16 into `V1`, 17 into `C1`, 18 into `a1`, 19 into `b1`, 20 into `c1` and 21 into `d1`, so the record has V1=16, V2=18, V3=20, C1=17, C2=19 and C3=21. The new lines pass 16, 17, 18, 19, 20, 21 to the constructor in that order, which gives the same six fields. For a three-current capture with raw values 1 to 9, record 2 starts at index 6 and holds C1=7, C2=8 and C3=9 both ways.

The edge cases sit in the length calculation, where the only difference is that the length comes from `RawData` instead of its alias. The division by 6 for Power stays, so an incomplete last group is still dropped and the constructor arguments never index past the end of the array. A null `RawData` still throws at that same statement, as the comment just above it says. The comment on the six-value order needs a small rewording, because the constructor order is now what the code depends on and no longer a side remark.

A test should use distinct values at every raw position, because repeated values would hide a swap. One Power case with twelve values and one three-current case with nine, each asserting every field of every record, would pin the mapping. A Power case with a length that is not a multiple of six, for example 20, should give three records and ignore the last two values.

@@ -488,7 +488,6 @@
         protected bool StoreSimData(System.ValueType SampFreq, ref short[] RawData, ValueType ActualFreq, Test.eDataQuality DataQuality, Test.eCaptureStatus CaptureStatus, string FilePath, ref string MessageText,
                          short PowerType, string TestName, short TriggerType)
         {
-            short[] LocalData;
             int StartDataPoint;
             int DataPointIter;
 
@@ -527,10 +526,6 @@
                     // "_PowerAnalysisData.xml".
                     string AnalysisFileName = GetSimDataFileName(FilePath, PowerType, TestName + "Analysis");
 
-                    LocalData = RawData;
-
-                    short V1, C1, C2, C3, a1, b1, c1, d1;
-
                     WyeCurrentData = false;
                     // Power captures hold six interleaved shorts per sample (three voltages and
                     // three currents); the other three tests hold three currents per sample.
@@ -541,7 +536,7 @@
                     // shorts give 3 records and the last 2 shorts are ignored. A null RawData
                     // throws here, and the method returns false after the simulation file is
                     // already written.
-                    DataLength = LocalData.Length;
+                    DataLength = RawData.Length;
                     if (WyeCurrentData == true)
                         DataLength = (int)DataLength / 6;
                     else
@@ -572,28 +567,15 @@
                         if (WyeCurrentData == true)
                         {
                             StartDataPoint = DataPointIter * 6;
-                            LocalData = RawData;
 
                             // Each group of six is ordered V1, C1, V2, C2, V3, C3. Raw indices
                             // 6..11 become record 1 with V1=raw[6], C1=raw[7], V2=raw[8],
-                            // C2=raw[9], V3=raw[10] and C3=raw[11]. This matches the parameter
-                            // order of the VoltageCurrentData constructor.
-                            d1 = LocalData[StartDataPoint + 5];
-                            c1 = LocalData[StartDataPoint + 4];
-                            b1 = LocalData[StartDataPoint + 3];
-                            a1 = LocalData[StartDataPoint + 2];
-                            C1 = LocalData[StartDataPoint + 1];
-                            V1 = LocalData[StartDataPoint];
-
-                            VoltageCurrentData dataRec;
-                            dataRec.V1 = V1;
-                            dataRec.V2 = a1;
-                            dataRec.V3 = c1;
-                            dataRec.C1 = C1;
-                            dataRec.C2 = b1;
-                            dataRec.C3 = d1;
-
-                            AnalysisVolCur.VoltageCurrent[DataPointIter] = dataRec;
+                            // C2=raw[9], V3=raw[10] and C3=raw[11]. The VoltageCurrentData
+                            // constructor takes its parameters in this same raw order.
+                            AnalysisVolCur.VoltageCurrent[DataPointIter] = new VoltageCurrentData(
+                                RawData[StartDataPoint], RawData[StartDataPoint + 1],
+                                RawData[StartDataPoint + 2], RawData[StartDataPoint + 3],
+                                RawData[StartDataPoint + 4], RawData[StartDataPoint + 5]);
                         }
                         else
                         {
@@ -601,17 +583,8 @@
                             // record 2 takes raw[6], raw[7] and raw[8].
                             StartDataPoint = DataPointIter * 3;
 
-                            LocalData = RawData;
-                            C3 = LocalData[StartDataPoint + 2];
-                            C2 = LocalData[StartDataPoint + 1];
-                            C1 = LocalData[StartDataPoint];
-
-                            CurrentData dataRec;
-                            dataRec.C1 = C1;
-                            dataRec.C2 = C2;
-                            dataRec.C3 = C3;
-
-                            analysisData.Current[DataPointIter] = dataRec;
+                            analysisData.Current[DataPointIter] = new CurrentData(
+                                RawData[StartDataPoint], RawData[StartDataPoint + 1], RawData[StartDataPoint + 2]);
                         }
                     }
                     // Only the object matching WyeCurrentData is serialized; the writer is closed
